FrameTasks measures every due time on a stopwatch that never stops. When the app is paused or sent to the background, that time still counts. On return, every scheduled task whose time passed fires in the first frame, and polling tasks run at once. The app needs a way to pause and resume the task clock, so that tasks keep the time they had left. Nothing should run while paused.

Every due time in FrameTasks is a point on one shared `clock`, a `Stopwatch` started when the object is built. `Add` sets a task's due time to `clock.ElapsedMilliseconds + millis`. `Update` reads the same clock and calls `RunIfDue(now)` on each task. The stopwatch measures wall time, so a stretch in which the app is suspended or paused and `Update` is not called still counts toward every task's due time. The frame loop is the only thing driving these tasks, and it has no say over the clock they are measured on.

Take an example. A task is scheduled with 500 ms when the clock reads 1000, so it is due at 1500. The app is suspended at clock 1200 for ten seconds. Today the first `Update` after the return reads about 11200, and the task fires in that frame. A polling task with interval 100 that was due at 1100 also runs in that frame. It runs only once, because its next due time counts from the run, and becomes about 11300. If the clock is paused at 1200 instead, it still reads 1200 on resume. The scheduled task then runs 300 ms of clock time later, and the polling task keeps its place.

The simplest answer the code suggests is to stop and start the stopwatch itself. Shifting every task's `due` by the length of the pause is the other route, but it would mean tracking when the pause began and touching each task. It would also leave tasks added during the pause on a different footing. Stopping the clock avoids all of that: `Stopwatch.Stop` and `Start` keep the elapsed count, and every due time is relative to it. I add public `Pause` and `Resume` methods and a `Paused` property that reads `!clock.IsRunning`. Both calls are idempotent, since `Stop` on a stopped watch and `Start` on a running one do nothing. I'm not putting them on `ITasks`, because other implementations probably run on threads where the idea does not apply. The context holds the concrete `FrameTasks` type, so it can call them directly.

Stopping the clock alone is not quite enough. With the clock frozen, a task added by `Run` during the pause gets a due time equal to the frozen reading. The next `Update` would run it, because `now < due` is false. Any task that was already due but had not run yet would also still fire. A pause should mean that nothing runs, so `Update` returns straight away while paused. The finished-task cleanup waits for the next unpaused frame, which is harmless. `Destroy` is untouched and still cancels everything while paused. The class summary gains a sentence about pausing so the doc matches the behaviour.

A test should pin down several things. Pausing, waiting, then resuming leaves a scheduled task's remaining time unchanged. `Update` runs nothing while paused, including a task queued with `Run` during the pause. After `Resume` that task runs on the next frame. A second `Pause` or `Resume` in a row changes nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs its tasks from Update, which the app calls once a frame. A task added while a frame
-    /// runs waits for the next frame.
+    /// runs waits for the next frame. While paused, the clock that due times are measured on stands
+    /// still and Update runs nothing, so tasks keep the time they had left until resumed.
     /// </summary>
     public class FrameTasks : ITasks
     {
@@ -43,8 +44,34 @@
             tasks.Clear();
         }
 
+        /// <summary>
+        /// Stops the clock, for example while the app is in the background, so that no task comes
+        /// due during the pause. Pausing an already paused instance does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the clock where it stopped. Resuming a running instance does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            clock.Start();
+        }
+
+        public bool Paused
+        {
+            get { return !clock.IsRunning; }
+        }
+
         public void Update()
         {
+            // A frozen clock would still let tasks that are already due run, including ones added
+            // by Run during the pause; a pause is meant to hold back all of them.
+            if (Paused)
+                return;
             long now = clock.ElapsedMilliseconds;
             // The copy lets actions add or cancel tasks during the loop without breaking the
             // enumeration.
